Because ranking ties fall back to the earliest start, a search over a wide window with everyone free returns proposals packed into the first day or two. A coordinator then sees many back-to-back times on one day and nothing later in the week. Callers should be able to ask for at most a given number of proposals per calendar day, keeping each day's best-ranked slots. The default should stay exactly as it is today.

Find builds one candidate for each step-aligned start inside each allowed day. It sorts them by busy plus unclear count, then busy count, then start, and returns the first MaxProposals. When the ranking is level, start time decides the order. Take a Monday-to-Friday request with DayStart 09:00, DayEnd 17:00, a 60-minute duration and step 30. That gives 15 starts a day, 09:00 through 16:00. If nobody is busy, the first five proposals are Monday 09:00, 09:30, 10:00, 10:30 and 11:00. A view that shows only the top few proposals never shows Tuesday, even though Tuesday is just as free. This is a gap in the finder's own job: it ranks well but gives no way to spread proposals over days.

I want an optional trailing parameter, maxPerDay, defaulting to 0, meaning no cap. A positive value lets the result keep at most that many proposals for each calendar day. With maxPerDay 2, the example becomes Monday 09:00, Monday 09:30, Tuesday 09:00, Tuesday 09:30, and so on. Ordering among the kept proposals does not change. Because the parameter is optional and comes after unknown, the existing calls still compile and return the same lists. That covers the three-argument call from the placement code, the two-argument test calls and PerfectOnly.

The cap could go inside the generation loop by stopping a day after maxPerDay candidates. That is wrong because generation runs in time order, not rank order. The cap would keep a day's early slots even when they are busy and drop later free ones. So the cap runs after sorting. I walk the ranked sequence, count kept slots per DateOnly of slot.Start, skip a slot once its day is full, and stop at MaxProposals so the overall bound still holds. Each slot lies inside one day's window, because DayEnd must be after DayStart on the same date. So the calendar date of Start is the walked day. When maxPerDay is zero or negative, the old Take(MaxProposals).ToList() path runs unchanged, so a negative value behaves like no cap instead of throwing. That fits the file's habit of clamping odd inputs, as it does with step and buffer.

The cap works only on candidates that already exist. MaxDays and MaxCandidates still limit how far the walk goes, so a cap cannot bring in days beyond those bounds. The cap can shorten the result: two allowed days with maxPerDay 3 yield at most six proposals. PerfectOnly on a capped result can return fewer perfect slots per day than the cap, because busy or unclear slots may hold some of the places. That is consistent with "the best-ranked N of each day".

Tests should cover four things. The default call returns the same list as before. With everyone free and maxPerDay 1, the Monday-to-Friday example yields exactly one proposal per allowed day, each at 09:00. A day whose early slots are busy keeps its later free slot under a cap of 1. A negative cap behaves like no cap.

@@ -37,10 +37,14 @@
     /// <param name="unknown">Not-free-known entries of every participant, flattened to
     /// their instant spans the same way. They never make a slot busy, only unclear
     /// (<see href="../../../../../docs/adr/0030-multi-party-coordination-is-agenda-scheduling-not-kanban.md">ADR 0030</see>).</param>
+    /// <param name="maxPerDay">At most this many proposals per calendar day of the slot start,
+    /// keeping each day's best-ranked ones, so an open week is not crowded out by its first
+    /// morning. Zero or less means no cap. <see cref="MaxProposals"/> still bounds the total.</param>
     public static IReadOnlyList<SlotProposal> Find(
         SchedulingRequest request,
         IEnumerable<BusyWindow> busy,
-        IEnumerable<BusyWindow>? unknown = null)
+        IEnumerable<BusyWindow>? unknown = null,
+        int maxPerDay = 0)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -139,12 +143,37 @@
         // slot with 1 busy ranks before one with 2 unclear, since 1 < 2. A tie on that total, 1
         // busy against 1 unclear, puts the unclear slot first. OrderBy is stable, so equal keys
         // keep their generation order.
-        return candidates
+        var ranked = candidates
             .OrderBy(slot => slot.BusyFor.Count + slot.Unclear.Count)
             .ThenBy(slot => slot.BusyFor.Count)
-            .ThenBy(slot => slot.Start)
-            .Take(MaxProposals)
-            .ToList();
+            .ThenBy(slot => slot.Start);
+        if (maxPerDay <= 0)
+        {
+            return ranked.Take(MaxProposals).ToList();
+        }
+
+        // The cap runs over the ranked order, so each day keeps its best slots rather than its
+        // earliest ones. Kept proposals stay in ranked order.
+        var keptPerDay = new Dictionary<DateOnly, int>();
+        var spread = new List<SlotProposal>();
+        foreach (var slot in ranked)
+        {
+            var slotDay = DateOnly.FromDateTime(slot.Start);
+            var kept = keptPerDay.GetValueOrDefault(slotDay);
+            if (kept >= maxPerDay)
+            {
+                continue;
+            }
+
+            keptPerDay[slotDay] = kept + 1;
+            spread.Add(slot);
+            if (spread.Count >= MaxProposals)
+            {
+                break;
+            }
+        }
+
+        return spread;
     }
 
     /// <summary>
